The reviews dialog sums up a point with only a review count and an average rating. An average hides how opinions are spread: a place everyone finds middling looks the same as one that visitors either love or hate. When a point has two or more reviews, the dialog should also show how many reviews gave each rating, highest first, and how large a share that is. It should not take fixed space from the reviews or need new translated texts. An average below one should also read "0.5" rather than ".5".

The dialog fills its header from a list of reviews. When there is at least one, the average text is set from `reviews.Average(r => r.Rating)` with a one-decimal format, and a count text is set next to it. The list view then gets an `AdapterReview` over the same reviews. Nothing between the average and the individual reviews tells the reader how the ratings are distributed.

That matters because an average throws away exactly what a visitor wants to know. Four reviews rated 3, 3, 3 and 3 average 3, and so do four rated 5, 5, 1 and 1. Under the present lines both produce "3.0" with the same count, so the summaries are identical. The only way to tell them apart is to scroll through every review, which is what a summary should spare the reader.

The data for a better summary is already in hand: `UpdateUi` holds the whole list, so no further request is needed. I group the reviews by rating, order the groups from high to low, and show a row for each with the rating, a bar and the count. For 5, 5, 1 and 1 that gives a "5 ★" row and a "1 ★" row, each with a half-full bar and a 2. For four threes it gives a single "3 ★" row with a full bar and a 4. The two cases now look clearly different.

I considered putting the rows in the fixed header beside the average. The dialog runs in portrait on a phone, and up to several extra rows there would permanently take height from the reviews. Making the breakdown a header view of the list avoids that: it is the first thing seen, and it scrolls away with the content. It also means the views can be built in code here, without depending on new ids in the layout.

Text is the other constraint. The count strings come from resources, so a hard-coded English caption would stand out in any translated version. The rows therefore use only digits and a star character, written as an escape so that the file's encoding plays no part. The bar is the platform's horizontal progress bar, which follows the dialog's theme instead of bringing its own colours.

Ordering matters when the header is attached. Older Android versions require `AddHeaderView` to be called before the adapter is set, because the list wraps the adapter to make room for headers. I attach the breakdown first and assign the adapter afterwards, which works on every version. The wrapper keeps the inner adapter's positions starting at zero, so `AdapterReview` still indexes its reviews as it does today. The header is registered as not selectable, since tapping it has no meaning.

The breakdown appears only for two or more reviews. With none there is nothing to group, and an empty padded block above an empty list would look like a fault. With exactly one, the row would merely repeat the average beside a full bar. In both cases the list gets its adapter exactly as it does now.

I do not assume a rating scale. Rows exist only for ratings somebody gave, so a zero, or a scale that goes beyond five, still shows up correctly instead of being dropped or clamped. The cost is that unused ratings get no empty row, but every row carries its own label, so gaps are easy to read. The `Rating` member may well be fractional, so I convert it to double and round to the nearest whole number, with midpoints going away from zero. A 4.5 then counts as a 5, whereas the default rounding would send it to 4 and a 3.5 to 4 as well, which would be an odd mix.

Each bar has the total number of reviews as its maximum and the group's count as its progress. Scaling to the largest group was the alternative, but then the most common rating would always look full and a bar would no longer show a share. The label and count columns have equal fixed widths in density-independent units and the bar takes what remains, so the bars line up from row to row and their lengths can be compared.

The average's format deserves the same attention, since it is the figure the rows sit beneath. The ".0" pattern has no digit placeholder before the decimal point, so ratings of 0 and 1, averaging 0.5, show ".5", and an average of zero shows ".0". With "0.0" they read "0.5" and "0.0". Averages of one or more come out the same under both patterns: 5, 5 and 4 give "4.7" either way. The comment above that line describes the dropped zero, so it has to change too.

Callers are unaffected. The details screen opens this dialog through an intent naming the `DialogReviews` type, and neither that type nor what it expects changes. The breakdown is built inside `UpdateUi`, before `Helpers.UnBlockUi()` is called, so the interface is released only once everything is in place. Grouping a list that is already in memory should add no noticeable wait there.

A test should pin down the grouping: 5, 5, 1 and 1 give two rows, five before one, each with a count of 2 and a maximum of 4; 4.5 and 5 fall into one row; a single review or none produces no header. It should also check that the first review still appears directly below the breakdown, and that an average of 0.5 reads "0.5" in a culture with a decimal point. Text contrast against the dialog's background still has to be checked on a device, because the new views take their colours from the theme.

@@ -1,7 +1,8 @@
 /*
  * Shows the reviews of one point. It reads the point kind and item id from intent extras, blocks
  * the UI and fetches reviews on a background task. It stores the review count in the local
- * database, then fills the header and list on the UI thread and unblocks. Missing or invalid
+ * database, then fills the header and list on the UI thread and unblocks. With two or more
+ * reviews the list starts with a breakdown of the ratings given. Missing or invalid
  * extras log an error and close the dialog before anything is fetched.
  */
 using System;
@@ -11,6 +12,7 @@
 using Android.App;
 using Android.OS;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using AthensGuide.Business.Models;
 using AthensGuide.Data;
@@ -25,6 +27,12 @@
     [Activity(Theme = "@style/NoTitleDialog", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class DialogReviews : Activity
     {
+        // Space around the rating breakdown, in density-independent pixels.
+        private const int BreakdownPaddingDip = 12;
+
+        // Width of the rating and count columns; fixed, so that the bars of all rows line up.
+        private const int BreakdownColumnDip = 48;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -84,10 +92,10 @@
                     }
                     else
                     {
-                        // The ".0" format keeps one decimal and drops a leading zero; e.g. ratings
+                        // The "0.0" format keeps one decimal and a leading zero; e.g. ratings
                         // 5, 5 and 4 average 4.666… and show "4.7", and an average of 0.5 shows
-                        // ".5".
-                        avgRating.Text = reviews.Average(r => r.Rating).ToString(".0");
+                        // "0.5".
+                        avgRating.Text = reviews.Average(r => r.Rating).ToString("0.0");
 
                         // A singular string is used for exactly one review and a plural one
                         // otherwise; both are formatted with the count.
@@ -101,9 +109,61 @@
 
             using (var listView = FindViewById<ListView>(Resource.Id.dialog_reviews_listview))
             {
+                // A single review would only repeat the average. Older Android versions require
+                // header views to be added before the adapter is set.
+                if (reviews.Count > 1)
+                    listView.AddHeaderView(CreateRatingBreakdown(reviews), null, false);
+
                 listView.Adapter = new AdapterReview(this, reviews);
             }
             Helpers.UnBlockUi();
+        }
+
+        // Builds one row for each rating that was given, highest first. Fractional ratings count
+        // towards the nearest whole one, e.g. 4.5 counts as 5.
+        private View CreateRatingBreakdown(List<Review> reviews)
+        {
+            int padding = DipToPixels(BreakdownPaddingDip);
+            var breakdown = new LinearLayout(this) { Orientation = Orientation.Vertical };
+            breakdown.SetPadding(padding, padding, padding, padding);
+
+            var groups = reviews
+                .GroupBy(r => (int)Math.Round((double)r.Rating, MidpointRounding.AwayFromZero))
+                .OrderByDescending(g => g.Key);
+
+            foreach (var group in groups)
+                breakdown.AddView(CreateRatingRow(group.Key, group.Count(), reviews.Count));
+
+            return breakdown;
+        }
+
+        // A row shows the rating, a bar with its share of all reviews, and its review count.
+        private View CreateRatingRow(int rating, int count, int total)
+        {
+            int columnWidth = DipToPixels(BreakdownColumnDip);
+            int wrap = ViewGroup.LayoutParams.WrapContent;
+
+            var row = new LinearLayout(this) { Orientation = Orientation.Horizontal };
+            row.SetGravity(GravityFlags.CenterVertical);
+
+            // \u2605 is a black star, which needs no translation.
+            var label = new TextView(this) { Text = string.Format("{0} \u2605", rating) };
+            row.AddView(label, new LinearLayout.LayoutParams(columnWidth, wrap));
+
+            var bar = new ProgressBar(this, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+            bar.Max = total;
+            bar.Progress = count;
+            row.AddView(bar, new LinearLayout.LayoutParams(0, wrap, 1f));
+
+            var countText = new TextView(this) { Text = count.ToString(), Gravity = GravityFlags.Right };
+            row.AddView(countText, new LinearLayout.LayoutParams(columnWidth, wrap));
+
+            return row;
+        }
+
+        private int DipToPixels(int dip)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dip, Resources.DisplayMetrics);
         }
 
         private void UpdateItemTotalReviews(Constants.PointType pointType, int pointId, int totalReviews)
